The purchase order window disagrees with itself about which received invoice belongs to an order. If an invoice quotes an order's number but is linked to a different order, the first order shows an empty invoice cell, yet the window refuses to delete it or to record an invoice for it. Also, when one invoice is linked to an order and another merely quotes its number, the list may show the wrong one. The list and both actions should follow one rule: an explicit link decides, and the quoted number counts only for invoices without a link.

The window answers the question "does this order have an invoice" in three places. Both loaders compare orders with a list of received invoices in memory and fill CisloNavazujiciFaktury. MaNavaznouFakturu asks the database with Any before an order is deleted or invoiced. The two loaders use the same condition, but MaNavaznouFakturu uses a broader one, so the grid and the buttons can give different answers for the same order.

The difference is in how the quoted number is treated. In the loaders, a match on CisloObjednavky counts only when VydanaObjednavkaId is null. In MaNavaznouFakturu, the number comparison stands alone after the Id comparison, so it also accepts an invoice whose VydanaObjednavkaId points to another order. The summary above that method says so openly: an order can show an empty invoice cell and still be refused for deletion or invoicing.

Take an order with Id 5 and number "OBJ-3", and one invoice "PF-1" with VydanaObjednavkaId 7 and CisloObjednavky "OBJ-3". In the loaders, 7 is not 5 and the Id is not null, so nothing matches and the cell stays empty. In MaNavaznouFakturu, the first comparison is false but the second is true, so the method returns true. The user is then told that order "OBJ-3" is linked to an invoice that the list does not show for it.

I treat the loaders' condition as the correct one. A filled VydanaObjednavkaId is an explicit statement about which order the invoice belongs to, whereas CisloObjednavky is text that can be copied, mistyped or left over from an earlier choice. When both are present and disagree, the link should decide. The number remains useful as a fallback for invoices that have no link at all, and I keep it for exactly that case.

The alternative is to go the other way and make the loaders as broad as MaNavaznouFakturu. The grid would then at least explain the refusal, but it would show "PF-1" on order 5 although that invoice belongs to order 7. One invoice would appear as the follow-up of two orders, and order 5 could still not be invoiced. That makes the answers consistent by making the list wrong, so I reject it.

The loaders have a weakness of their own. They join the two conditions with an or inside a single FirstOrDefault, so whichever matching invoice comes first in query order wins. Suppose the query returns "PF-1" with a null VydanaObjednavkaId and CisloObjednavky "OBJ-3", followed by "PF-2" with VydanaObjednavkaId 5. The order with Id 5 shows "PF-1", even though "PF-2" is the invoice explicitly linked to it. That contradicts the same principle, so it belongs in this fix.

The new lookup therefore runs in two steps. It first searches for an invoice whose VydanaObjednavkaId equals the order Id, and only if there is none does it search for an unlinked invoice with the order's number. For the pair above the result becomes "PF-2". If only "PF-1" exists, the second step finds it and the cell shows what it shows today. If several invoices match within the same step, the first one in query order still wins.

Both loaders contain this matching as a full copy, and correcting two copies by hand invites the next divergence. I move it into a static method, DoplnitNavazujiciFaktury, which takes the open context and the loaded orders. Both loaders call it straight after their list is built. It reads the same three columns in a single query, so the number of queries per load does not grow. The second pass over the list happens only for orders without a linked invoice.

Making the method static matters for the asynchronous loader. There the work runs inside the delegate passed to NacitaciOkno.NacistAsync, probably away from the dispatcher thread, so the method must not touch any control. It uses only its two arguments. The call also has to stay inside the delegate, before return list, because the context is created there and the invoices have to be read while it is still open.

I do not try to use one expression for both the in-memory lookup and the database check. MaNavaznouFakturu only needs a yes or no, and Any lets the database answer without loading the invoices. For that answer the order of preference is irrelevant, because either kind of match is enough. So I only add the null condition to its number comparison, and the summaries of both methods point at each other so that a later change to one rule is carried over to the other.

For the first example, the query in MaNavaznouFakturu now evaluates to false for order 5: the Ids differ, and the number is ignored because VydanaObjednavkaId is 7. Deletion therefore no longer stops at this check, and neither does recording an invoice. For order 7 the Id comparison is true, so that order stays protected. An unlinked invoice quoting "OBJ-3" still blocks order 5, exactly as before.

Relaxing a check before deletion deserves some care. The only orders that become deletable are those whose sole match is an invoice linked elsewhere, and such an invoice does not refer to the deleted order through VydanaObjednavkaId. It keeps its quoted number, which is only text. What I still have to check is whether the invoice dialog applies a number check of its own when saving; if it does, it should probably follow the same rule.

The comments need attention as well. The summary of MaNavaznouFakturu describes the discrepancy as the intended state and would become false. The remark before the check for a second invoice says that any link by Id or number stops it, which is too broad once linked invoices are excluded from the number match. The delete handler gets a short remark too, because the exception is least obvious there. The message texts stay as they are, and since the constructor is untouched, MainWindow and DnesniPripominkyOkno open the window just as they do now.

Tests should pin down four situations for an order with Id 5 and number "OBJ-3". An invoice (7, "OBJ-3") leaves the cell empty and MaNavaznouFakturu false. An invoice (null, "OBJ-3") fills the cell and makes the method true. An invoice linked to Id 5 does the same whatever number it quotes. Finally, an unlinked invoice placed before a linked one must yield the linked one's CisloDokladu. Each case is worth checking through both the first load and the synchronous reload, so that neither loader drifts away from the shared method.

@@ -70,32 +70,9 @@
                         .OrderByDescending(o => o.Id)
                         .ToList();
 
-                    // Only the three columns needed for matching are read, in a single query, so
-                    // each order is matched in memory without a query of its own.
-                    var navaznePrijataFaktura = db.PrijateFaktury
-                        .AsNoTracking()
-                        .Select(f => new
-                        {
-                            f.VydanaObjednavkaId,
-                            f.CisloObjednavky,
-                            f.CisloDokladu
-                        })
-                        .ToList();
-
-                    foreach (var objednavka in list)
-                    {
-                        // An invoice matches when its VydanaObjednavkaId equals the order Id, or,
-                        // only if it has no Id link, when its CisloObjednavky equals the order
-                        // number. For example, an order with Id 5 and number "OBJ-3" matches an
-                        // invoice (null, "OBJ-3") but not one with (7, "OBJ-3"). With several
-                        // matches, the first one in query order wins; with none, the cell stays
-                        // empty.
-                        objednavka.CisloNavazujiciFaktury = navaznePrijataFaktura
-                            .FirstOrDefault(f =>
-                                f.VydanaObjednavkaId == objednavka.Id ||
-                                (f.VydanaObjednavkaId == null && f.CisloObjednavky == objednavka.CisloDokladu))
-                            ?.CisloDokladu;
-                    }
+                    // The context is still open here, so the invoice numbers are filled in before
+                    // the list leaves the delegate.
+                    DoplnitNavazujiciFaktury(db, list);
 
                     return list;
                 });
@@ -119,7 +96,22 @@
                 .Include(o => o.Polozky)
                 .OrderByDescending(o => o.Id)
                 .ToList();
-            var navaznePrijataFaktura = db.PrijateFaktury
+            DoplnitNavazujiciFaktury(db, _vsechnyObjednavky);
+            FiltrovatTabulku();
+        }
+
+        /// <summary>
+        /// Fills in the number of the linked received invoice for each order. An invoice linked by
+        /// VydanaObjednavkaId belongs to that order only and takes precedence; an invoice without
+        /// a link is matched by the order number it quotes. MaNavaznouFakturu must accept the same
+        /// invoices. The method touches no controls, so it can run inside the loading delegate.
+        /// </summary>
+        private static void DoplnitNavazujiciFaktury(UcetniDatabaze db, List<VydanaObjednavka> objednavky)
+        {
+            // Only the three columns needed for matching are read, in a single query, so each
+            // order is matched in memory without a query of its own.
+            var faktury = db.PrijateFaktury
+                .AsNoTracking()
                 .Select(f => new
                 {
                     f.VydanaObjednavkaId,
@@ -128,15 +120,18 @@
                 })
                 .ToList();
 
-            foreach (var objednavka in _vsechnyObjednavky)
-            {
-                objednavka.CisloNavazujiciFaktury = navaznePrijataFaktura
-                    .FirstOrDefault(f =>
-                        f.VydanaObjednavkaId == objednavka.Id ||
-                        (f.VydanaObjednavkaId == null && f.CisloObjednavky == objednavka.CisloDokladu))
-                    ?.CisloDokladu;
-            }
-            FiltrovatTabulku();
+            foreach (var objednavka in objednavky)
+            {
+                // For example, an order with Id 5 and number "OBJ-3" matches an invoice
+                // (null, "OBJ-3") but not one with (7, "OBJ-3"), and an invoice linked to Id 5 is
+                // preferred to both. Among equal matches, the first one in query order wins; with
+                // none, the cell stays empty.
+                var navazna = faktury.FirstOrDefault(f => f.VydanaObjednavkaId == objednavka.Id)
+                    ?? faktury.FirstOrDefault(f =>
+                        f.VydanaObjednavkaId == null &&
+                        f.CisloObjednavky == objednavka.CisloDokladu);
+                objednavka.CisloNavazujiciFaktury = navazna?.CisloDokladu;
+            }
         }
 
         private void FiltrovatTabulku()
@@ -334,8 +329,9 @@
 
             using var db = new UcetniDatabaze();
             db.Inicializovat();
-            // Any invoice already linked by Id or number stops a second invoice from being created
-            // for the order.
+            // An invoice linked to this order, or an unlinked one quoting its number, stops a
+            // second invoice from being created. An invoice linked to another order does not,
+            // whatever number it quotes.
             if (MaNavaznouFakturu(db, objednavka))
             {
                 MessageBox.Show($"K objednávce {objednavka.CisloDokladu} už existuje navázaná přijatá faktura.",
@@ -368,6 +364,8 @@
                     "Účetní rok je uzamčen", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            // An invoice that quotes this order's number but is linked to another order does not
+            // block the deletion.
             if (MaNavaznouFakturu(db, objednavka))
             {
                 MessageBox.Show(
@@ -402,15 +400,15 @@
         }
 
         /// <summary>
-        /// Stricter than the matching at load time: here a number match counts even when the
-        /// invoice is linked by Id to another order. An order can therefore show an empty invoice
-        /// cell yet still be refused for deletion or invoicing.
+        /// Asks the database by the same rule that DoplnitNavazujiciFaktury uses for the grid: the
+        /// quoted number counts only when the invoice has no Id link. The check reads the current
+        /// invoices, so it also sees one that was added after the list was loaded.
         /// </summary>
         private static bool MaNavaznouFakturu(UcetniDatabaze db, VydanaObjednavka objednavka)
         {
             return db.PrijateFaktury.Any(f =>
                 f.VydanaObjednavkaId == objednavka.Id ||
-                f.CisloObjednavky == objednavka.CisloDokladu);
+                (f.VydanaObjednavkaId == null && f.CisloObjednavky == objednavka.CisloDokladu));
         }
 
         private void OtevritPodrobnosti()
